The groups page fetches its data once, when it opens. If that fetch fails or the device is offline, the page stays on its error and the user has to leave and come back. Member lists have the same limit: a group opens from the data fetched earlier, so members added or removed elsewhere never show. Let users refresh both the group list and an open group's members from the toolbar. A failed refresh must keep what is already on screen and say what went wrong. A refreshed group must still be current when it is reopened from the list.

The group list calls LoadRemoteData from its constructor, and nothing in these lines calls it again. An offline start shows the error status and returns, and an exception during the fetch ends in the bare ShowErrorStatus call. Both are reasonable as a first answer, but both are dead ends. The only way to try again is to build a new page, which for a user means backing out and opening the groups again.

The member page has a quieter version of the same problem. It is constructed with the APP_Group that the list row carries, and it never asks the service about that group itself. Its members change only when the add page hands back a group. If someone else adds or removes a member, the page goes on showing the old members until the whole list is fetched again.

Take a group that had two members when the list loaded and has three on the service now. Today, opening it shows two, and closing and reopening it shows two again, because the row still holds the same object. With a refresh on the member page, the fetch returns the group with three members, SetGroupCollection rebuilds the rows, and the list page stores the new object in its row. Reopening then shows three.

The second example is an offline start. Today the user sees "No internet connection", and that stays even after the network returns. With the new behaviour the first message is the same, but a tap on Refresh runs LoadRemoteData again, this time past the connectivity check, and the groups appear. One thing to check on a device is that UpdateStatus clears an earlier error status. It probably does, since it is already what moves the page between busy and ready.

I considered reloading automatically whenever a page appears. That would fetch on every return from a member page, show the busy status when nobody asked for it, and rebuild the rows under the user's finger. A toolbar action keeps the timing in the user's hands, and the member page already has a toolbar with an Add button to sit beside. Opening the groups still costs exactly one fetch.

Making LoadRemoteData repeatable changes what failure should mean. On a first load there is nothing to show, so the error status is right and stays as it is. On a later load, replacing a good list with an error would make pressing Refresh risky. So I record whether a load has ever succeeded. After that, a failure only ends the busy status and raises an alert, and the rows stay. An empty but successful answer counts as loaded too.

A repeatable load can also overlap with itself, which the constructor call alone could not do. A flag set just before the busy status and cleared in a finally block makes a second tap do nothing while a fetch is running. I clear it before the alert is awaited, so an alert left open cannot block the next attempt.

For the member page I reuse GetGroupsAsync and pick the group by ID. It is the call the list already depends on, and it evidently returns groups good enough to open this page from. There may be a narrower call for a single group, but I would be guessing at it. Fetching all groups for one is somewhat wasteful, yet it happens only on an explicit tap.

Two outcomes need care there. If the group is missing from the answer, it has probably been deleted or the user has lost access. I keep the members on screen and say that the group is no longer available, rather than closing the page by surprise; its row disappears when the list itself is refreshed. If the fetch throws, the members also stay and a different message appears. Either way UpdateStatus runs in the finally block, so the page cannot be stuck busy.

The subtler case is adding a member while a refresh is in flight. The add replaces Group with the service's newer answer, and the refresh may then deliver a snapshot taken before it, which would make the new member vanish. I remember which group object was shown when the refresh began and ignore the answer if Group is no longer that object. The add wins, which is what the user just did.

The refreshed group has to reach the list as well, or reopening would bring back the old members. I do not want to raise UserAdded for this, because no user was added and the name would mislead any later subscriber. A separate GroupRefreshed event carries the group, and the list handles both events with one method, renamed to say that the group changed. Both subscriptions are released when the page pops. If the user leaves before the answer arrives, the row simply keeps its earlier group.

That handler currently assumes the row exists. Since the list can now be rebuilt after a row was opened, a group may be gone from it by the time its page reports a change, so I check the item before writing to it. The fresh group can also carry a different CanAddUsers value, so the member page rebuilds its buttons when that value differs. It should be confirmed that UpdateButtons replaces the items rather than appending to them, which its name suggests.

On the list page I take whatever toolbar items the base class offers and add Refresh to them, so nothing supplied there today is lost. The member page keeps building its own list and gets Refresh with a priority after Add. I give Refresh a text and no icon, because I know of no image asset for it. The new texts go through L.T like the others and will need translations. The More page opens the list through its parameterless constructor, which keeps its signature.

Tests should pin down the outcomes rather than the wiring: a failed first load followed by a good refresh shows the groups, a failed refresh after a good load leaves the rows alone, and a second tap during a fetch sends no second request. For the member page, a refresh that returns an extra member should update both the page and the row's Data, and a group replaced mid-fetch should survive the late answer. A renamed group is deliberately left out here: its row text changes only when the list is refreshed, and its title only when the group is reopened.

@@ -3,8 +3,10 @@
  * selecting one opens a GroupPage. GroupPage lists the group's members, opens a member popup on
  * selection, and offers an Add button when the group allows it. After a user is added, GroupPage
  * rebuilds its list from the returned group and raises UserAdded, and GroupListPage stores that
- * group in its matching list item. Each parent detaches its handlers from a child page once that
- * page pops.
+ * group in its matching list item. Both pages offer a Refresh button: GroupListPage reloads all
+ * groups, while GroupPage fetches its own group again and raises GroupRefreshed, which
+ * GroupListPage stores in the same way. Each parent detaches its handlers from a child page once
+ * that page pops.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,17 @@
 {
     class GroupListPage : SelectItemPage
     {
+        // True while a fetch is running, so that a second tap on Refresh does not start another.
+        private bool GroupsLoading;
+
+        // True once a fetch has succeeded; from then on a failure keeps the listed groups.
+        private bool GroupsLoaded;
+
         public GroupListPage() : base(L.T("Groups"))
         {
             LoadRemoteData();
             ItemSelected += OnItemSelected;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -37,7 +46,8 @@
             if (item?.Data is APP_Group group)
             {
                 var page = new GroupPage(group);
-                page.UserAdded += GroupPage_UserAdded;
+                page.UserAdded += GroupPage_GroupChanged;
+                page.GroupRefreshed += GroupPage_GroupChanged;
                 page.Popped += GroupPage_Popped;
                 PageExtensions.PushAsyncFixed(Navigation, page);
             }
@@ -46,40 +56,90 @@
         void GroupPage_Popped(object sender, EventArgs e)
         {
             var page = (GroupPage)sender;
-            page.UserAdded -= GroupPage_UserAdded;
+            page.UserAdded -= GroupPage_GroupChanged;
+            page.GroupRefreshed -= GroupPage_GroupChanged;
             page.Popped -= GroupPage_Popped;
         }
 
-        void GroupPage_UserAdded(object sender, APP_Group e)
+        void GroupPage_GroupChanged(object sender, APP_Group e)
         {
             // List item IDs are group IDs (see ToListItem), so this finds the row for the updated
-            // group and swaps in the new group object for later openings.
-            GetItem(e.ID).Data = e;
-        }
-
-        /// <summary>
-        /// Connectivity is checked before the busy status is set, so an offline start goes straight
-        /// to the error status; any failure while fetching also ends in the error status.
+            // group and swaps in the new group object for later openings. The row can be missing
+            // if the list was reloaded without that group in the meantime.
+            var item = GetItem(e.ID);
+            if (item != null)
+                item.Data = e;
+        }
+
+        /// <summary>
+        /// Runs on opening and on every refresh. Connectivity is checked before the busy status is
+        /// set, so an offline start goes straight to the error status. Until a fetch has succeeded
+        /// any failure ends in the error status; after that the listed groups stay and an alert
+        /// tells what went wrong.
         /// </summary>
         private async void LoadRemoteData()
         {
+            if (GroupsLoading)
+                return;
+
             if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
             {
-                ShowErrorStatus(L.T("No internet connection"), null);
-                return;
-            }
-
+                if (GroupsLoaded)
+                    await DisplayAlert(L.T("Groups"), L.T("No internet connection"), L.T("OK"));
+                else
+                    ShowErrorStatus(L.T("No internet connection"), null);
+                return;
+            }
+
+            var refreshFailed = false;
+            GroupsLoading = true;
             UpdateStatus(true);
             try
             {
                 var groups = (await WS.Field.GetGroupsAsync()).Value.Select(ToListItem);
                 ViewModel.SetCollectionFromList(groups);
+                GroupsLoaded = true;
                 UpdateStatus(false);
             }
             catch (Exception)
             {
-                ShowErrorStatus();
-            }
+                if (GroupsLoaded)
+                {
+                    refreshFailed = true;
+                    UpdateStatus(false);
+                }
+                else
+                {
+                    ShowErrorStatus();
+                }
+            }
+            finally
+            {
+                GroupsLoading = false;
+            }
+
+            if (refreshFailed)
+                await DisplayAlert(L.T("Groups"), L.T("The groups could not be refreshed"), L.T("OK"));
+        }
+
+        public override System.Collections.Generic.List<ExtendedToolbarItem> GetToolbarItems()
+        {
+            var list = new System.Collections.Generic.List<ExtendedToolbarItem>();
+
+            // Keeps whatever the base page offers and puts Refresh after it.
+            var baseItems = base.GetToolbarItems();
+            if (baseItems != null)
+                list.AddRange(baseItems);
+
+            list.Add(new ExtendedToolbarItem
+            {
+                Text = L.T("Refresh"),
+                Priority = 2,
+                Order = ToolbarItemOrder.Primary,
+                Command = new Common.Utilities.ClickCommand(LoadRemoteData)
+            });
+
+            return list;
         }
 
         public static ListItem ToListItem(APP_Group group)
@@ -98,7 +158,15 @@
     {
         private APP_Group Group;
 
+        // True while RefreshGroup is fetching, so that a second tap does not start another fetch.
+        private bool RefreshInProgress;
+
         public event EventHandler<APP_Group> UserAdded;
+
+        /// <summary>
+        /// Raised with the newly fetched group after a successful refresh.
+        /// </summary>
+        public event EventHandler<APP_Group> GroupRefreshed;
 
         /// <summary>
         /// Starts with an empty list sorted by name, and SetGroupCollection then fills it.
@@ -150,6 +218,14 @@
                 });
             }
 
+            list.Add(new ExtendedToolbarItem
+            {
+                Text = L.T("Refresh"),
+                Priority = 2,
+                Order = ToolbarItemOrder.Primary,
+                Command = new Common.Utilities.ClickCommand(RefreshGroup)
+            });
+
             return list;
         }
 
@@ -172,6 +248,64 @@
             ViewModel.SetStatusChanged();
         }
 
+        /// <summary>
+        /// Fetches the groups again and shows the current members of this one. On any failure the
+        /// members already listed stay and an alert tells what went wrong.
+        /// </summary>
+        private async void RefreshGroup()
+        {
+            if (RefreshInProgress)
+                return;
+
+            if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            {
+                await DisplayAlert(Group.Name, L.T("No internet connection"), L.T("OK"));
+                return;
+            }
+
+            var shown = Group;
+            string error = null;
+
+            RefreshInProgress = true;
+            IsBusy = true;
+            ViewModel.SetStatusChanged();
+            try
+            {
+                var latest = (await WS.Field.GetGroupsAsync()).Value.FirstOrDefault(x => x.ID == shown.ID);
+
+                // If a user was added during the fetch, Group is already newer than this answer,
+                // so the answer is dropped.
+                if (ReferenceEquals(Group, shown))
+                {
+                    if (latest == null)
+                    {
+                        error = L.T("This group is no longer available");
+                    }
+                    else
+                    {
+                        SetGroupCollection(latest);
+                        // The Add button depends on CanAddUsers.
+                        if (latest.CanAddUsers != shown.CanAddUsers)
+                            UpdateButtons();
+                        GroupRefreshed?.Invoke(this, latest);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                error = L.T("The group could not be refreshed");
+            }
+            finally
+            {
+                // Ends the busy status on every path.
+                RefreshInProgress = false;
+                UpdateStatus();
+            }
+
+            if (error != null)
+                await DisplayAlert(Group.Name, error, L.T("OK"));
+        }
+
         private async void AddUser()
         {
             var page = new AddGroupUserPage(Group.ID);
